Make the rival list messages all-or-nothing. Today CMSGLobbyCheckTournament and CMSGLobbyLigueRivalList empty Stats.currentTeam.ligueOpps before reading m_datos, so a text with missing or non-numeric fields throws part-way and leaves the team with no rivals or only some. An empty list is also how the server says nothing is pending, so a broken message passes for a real answer. A list that cannot be read completely, including one with a negative rival count, should be ignored without throwing: the current rivals stay, and a warning says what was wrong. Well-formed lists must load as they do now, identically for both messages.

Both rival list messages do their work in the wrong order. Each process logs m_datos, calls Stats.currentTeam.ligueOpps.Clear(), and only then splits the text and converts fields one after another, adding each rival to the live list as soon as it is built. Anything that goes wrong during the conversion happens after the old list is gone.

Two things can go wrong with an ordinary string. If there are fewer fields than the announced count needs, data[cnt++] runs off the array and raises IndexOutOfRangeException. If a numeric field is empty or holds text, Convert.ToInt32 raises FormatException. The existing comments admit both, and also that ligueOpps is then left empty or holding only the rivals read so far.

That would be a small matter if an empty list meant nothing in particular, but it does. A count of 0 returns with ligueOpps cleared, and that is how the server reports no pending rivals. So after a damaged message the game cannot tell "you have no matches to play" from "the answer was unreadable". A half-filled list is arguably worse, because it looks entirely plausible.

Take "7|2|3|0|42|Lions|LNS|5|nickA|9|2|Cup", which announces two rivals but carries one. It has twelve fields. Under the present lines the list is cleared, Lions is added with tourney_id 3 and opponent_id 42, and the second pass throws on data[12]. The team ends up with exactly one rival. With the new reader, ten fields remain after the two header fields, room for one rival and not two, so the text is refused before any rival is built and ligueOpps keeps what it had.

The second case worth tracing is a separator inside a team name: "7|1|3|0|42|Li|ons|LNS|5|nickA|9|2|Cup". Here the field count is sufficient, so a length check alone does not catch it. Today the name becomes Li, the nick becomes ons, and the level conversion meets LNS and throws with the list already empty. In the new code the same field fails to parse, the reader records opponent_level at position 7 with the text LNS, and the rivals in memory are untouched.

The remedy is to read everything into a temporary list and touch ligueOpps only when the whole text has been accepted. The smallest way is to move the Clear call below the loop in both places. I don't like that on its own, because the two loops are the same ten assignments written twice, and the field order is precisely the thing that must not drift between them. Fixing the ordering twice would leave two copies of a subtler routine.

So the layout moves into one class, LigueRivalReader, and each process keeps its own opening log line and hands over m_datos along with its message name. I considered having one message derive from the other, as an inheritance approach would avoid a new type. But these classes are payload carriers with public fields, and their fields are probably what gets serialised, so changing their ancestry for the sake of a shared parser risks more than it saves. The reader is a separate plain class, and neither message gains or loses a field.

Then there is the question of what to do with an unreadable text. Letting the exception continue would protect the list just as well once the order is fixed. However, whether the network code catches exceptions from process is something I would have to check, and a damaged list is not a reason to disturb the handling of other messages. Ignoring it with a warning gives the person reading the log more than a bare FormatException does: the message name, the field, its position and the offending text, or the count against the number of fields present.

Inside the reader, readInt uses Int32.TryParse and stores only the first problem it meets. That matters for a shifted text, where later fields usually fail as well; in the example above the logo would be read from nickA and fail too, but the useful clue is the first one. readRival can therefore stay a straight sequence of ten assignments in the same order as before, and readAll checks for an error after each rival. TryParse with its default style accepts the same integers as Convert.ToInt32 does on a string, and an out-of-range number becomes a refusal where it previously raised an overflow.

The bounds check is written as opps > (data.Length - cnt) / FIELDS_PER_RIVAL rather than by multiplying the count by ten. An absurd count then cannot overflow into something that looks acceptable. It also guarantees that readRival never indexes beyond the array, since every announced rival is known to have its ten fields before the first is read. The two header fields get their own length check, because a text without any separator splits into a single element.

A few boundary results need to be deliberate. A count of 0 still passes and clears the list, because that is a genuine answer. Surplus fields after the last rival are still ignored, as the present loop never looks at them and a trailing separator may be normal. A negative count is different: today the loop simply does not run and the list ends up empty, which again masquerades as "nothing pending", so I treat it as unreadable. The team id is still required to be numeric although nothing uses it, since today a bad one stops the parse too.

An empty m_datos splits into one empty element, so it is refused by the header check instead of clearing the list and throwing. A null m_datos still throws from Split, only now before ligueOpps is touched; I leave that alone because it is not a malformed list but a message that was never filled. The list object itself is still cleared and refilled in place, so anything holding a reference to it keeps seeing the current rivals. The per-rival Torneo log line keeps its text and now appears only for rivals that are really loaded.

The cost is that stale rivals can outlive a broken message. I accept that, since the previous list was at least a complete answer from the server, while the alternative is a fabricated one. It does alter what CMSGLobbyLigueRivalID reports: its count now refers to the last list that was accepted, so the comment there needs to say so. The comments describing the exceptions and the partial list become false and have to go, while the layout description and its example belong next to the reader.

Tests should seed ligueOpps with a known rival and run both messages over the same texts. A valid one-rival text must replace the seed with all ten values in place, and a count of 0 must empty the list. The short text, the shifted text, a negative count and an empty string must each leave the seed as the only entry without throwing. A text whose second rival has a bad number is the most valuable case, because it proves that the good first rival does not leak into the live list.

@@ -6,8 +6,11 @@
  * messages are filled by sendValues, setValues or sendData, and most of these then call send.
  * Several match messages check CNetwork.connected; when offline, they fill in the reply values
  * themselves and call their own process, so the same handling path runs without a server.
+ * The two messages that carry a rival list share LigueRivalReader, which replaces ligueOpps only
+ * after the whole text has been read.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -103,45 +106,9 @@
 
     public override void process(CNetwork _net)
     {
-        // cnt is the read cursor into the split fields. Every read advances it by one, so the
-        // field order below must match the sender exactly.
-        int cnt = 0;
-
         MyDebug.Log("RECIBO: CMSGLobbyCheckTournament [" + m_datos + "]");
 
-        // The list is emptied before parsing. An input that throws part-way therefore leaves
-        // ligueOpps empty or holding only the rivals read so far.
-        Stats.currentTeam.ligueOpps.Clear();
-        // Layout: team id, rival count, then ten fields per rival. For example,
-        // "7|1|3|0|42|Lions|LNS|5|nickA|9|2|Cup" gives one rival with tourney_id 3, home_away 0,
-        // opponent_id 42, opponent_level 5, opponent_logo 9, tourney_round 2 and tourney_name Cup.
-        // Text fields cannot contain '|' without shifting every later field.
-        string[] data = m_datos.Split('|');
-        int user_team_id = Convert.ToInt32(data[cnt++]);
-        int opps = Convert.ToInt32(data[cnt++]);
-        // A count of 0 returns with ligueOpps already cleared, which is how the server reports no
-        // pending rivals.
-        if (opps == 0)
-            return;
-        // Needs at least 2 + 10 × opps fields. Fewer fields raise IndexOutOfRangeException, and a
-        // non-numeric or empty numeric field raises FormatException from Convert.ToInt32.
-        for (int i = 0; i < opps; i++)
-        {
-            LigueRival lrNew = new LigueRival();
-            lrNew.tourney_id = Convert.ToInt32(data[cnt++]);
-            lrNew.home_away = Convert.ToInt32(data[cnt++]);
-            lrNew.opponent_id = Convert.ToInt32(data[cnt++]);
-            lrNew.opponent_name = data[cnt++];
-            lrNew.opponent_nick = data[cnt++];
-            lrNew.opponent_level = Convert.ToInt32(data[cnt++]);
-            lrNew.opponent_user_nick = data[cnt++];
-            lrNew.opponent_logo = Convert.ToInt32(data[cnt++]);
-            lrNew.tourney_round = Convert.ToInt32(data[cnt++]);
-            lrNew.tourney_name = data[cnt++];
-
-            MyDebug.Log(" Torneo [" + lrNew.tourney_id + "] Rival [" + lrNew.opponent_id + "] Jornada [" + lrNew.tourney_round + "] Nombre [" + lrNew.tourney_name + "]");
-            Stats.currentTeam.ligueOpps.Add(lrNew);
-        }
+        LigueRivalReader.replaceRivals("CMSGLobbyCheckTournament", m_datos);
     }
 
     public void sendValues()
@@ -152,6 +119,106 @@
         MyDebug.Log("ENVIO: CMSGLobbyCheckTournament [" + m_datos + "]");
 
         this.send();
+    }
+}
+
+/// <summary>
+/// Reads the rival list carried by CMSGLobbyCheckTournament and CMSGLobbyLigueRivalList.
+/// Layout: team id, rival count, then ten fields per rival. For example,
+/// "7|1|3|0|42|Lions|LNS|5|nickA|9|2|Cup" gives one rival with tourney_id 3, home_away 0,
+/// opponent_id 42, opponent_level 5, opponent_logo 9, tourney_round 2 and tourney_name Cup.
+/// Text fields cannot contain '|' without shifting every later field.
+/// </summary>
+public class LigueRivalReader
+{
+    private const int HEADER_FIELDS = 2;
+    private const int FIELDS_PER_RIVAL = 10;
+
+    private string[] data;
+    // Read cursor into data. Every read advances it by one, so the order of the reads must match
+    // the sender exactly.
+    private int cnt = 0;
+    // First problem found, or null while the text is readable.
+    private string error = null;
+
+    private LigueRivalReader(string _datos)
+    {
+        data = _datos.Split('|');
+    }
+
+    /// <summary>
+    /// Replaces Stats.currentTeam.ligueOpps with the rivals in _datos. A text that cannot be read
+    /// completely is logged under _origen and ignored, leaving the current rivals as they are.
+    /// </summary>
+    public static void replaceRivals(string _origen, string _datos)
+    {
+        LigueRivalReader reader = new LigueRivalReader(_datos);
+        List<LigueRival> rivals = new List<LigueRival>();
+        if (!reader.readAll(rivals))
+        {
+            MyDebug.LogWarning("IGNORADO: " + _origen + " " + reader.error);
+            return;
+        }
+
+        // A count of 0 leaves the list empty, which is how the server reports no pending rivals.
+        Stats.currentTeam.ligueOpps.Clear();
+        foreach (LigueRival rival in rivals)
+        {
+            MyDebug.Log(" Torneo [" + rival.tourney_id + "] Rival [" + rival.opponent_id + "] Jornada [" + rival.tourney_round + "] Nombre [" + rival.tourney_name + "]");
+            Stats.currentTeam.ligueOpps.Add(rival);
+        }
+    }
+
+    private bool readAll(List<LigueRival> _rivals)
+    {
+        if (data.Length < HEADER_FIELDS)
+        {
+            error = "cabecera incompleta";
+            return false;
+        }
+        readInt("user_team_id");
+        int opps = readInt("opps");
+        if (error != null)
+            return false;
+        // Fields beyond the announced rivals are ignored; missing ones are not.
+        if (opps < 0 || opps > (data.Length - cnt) / FIELDS_PER_RIVAL)
+        {
+            error = "anuncia " + opps + " rivales y trae " + (data.Length - cnt) + " campos";
+            return false;
+        }
+        for (int i = 0; i < opps; i++)
+        {
+            _rivals.Add(readRival());
+            if (error != null)
+                return false;
+        }
+        return true;
+    }
+
+    private LigueRival readRival()
+    {
+        LigueRival lrNew = new LigueRival();
+        lrNew.tourney_id = readInt("tourney_id");
+        lrNew.home_away = readInt("home_away");
+        lrNew.opponent_id = readInt("opponent_id");
+        lrNew.opponent_name = data[cnt++];
+        lrNew.opponent_nick = data[cnt++];
+        lrNew.opponent_level = readInt("opponent_level");
+        lrNew.opponent_user_nick = data[cnt++];
+        lrNew.opponent_logo = readInt("opponent_logo");
+        lrNew.tourney_round = readInt("tourney_round");
+        lrNew.tourney_name = data[cnt++];
+        return lrNew;
+    }
+
+    private int readInt(string _campo)
+    {
+        int pos = cnt++;
+        int value;
+        // Only the first problem is kept: after a shifted field the later ones usually fail too.
+        if (!Int32.TryParse(data[pos], out value) && error == null)
+            error = "campo " + _campo + " en posicion " + pos + " no numerico [" + data[pos] + "]";
+        return value;
     }
 }
 
@@ -281,7 +348,7 @@
     public override void process(CNetwork _net)
     {
         // Only logs the id next to the number of rivals already loaded into
-        // Stats.currentTeam.ligueOpps by the list messages.
+        // Stats.currentTeam.ligueOpps by the last list message that could be read completely.
         MyDebug.Log("RECIBO: CMSGLobbyLigueRival ID[" + m_id + "] Cantidad de Oponentes a chequear[" + Stats.currentTeam.ligueOpps.Count + "]");
     }
 
@@ -295,38 +362,14 @@
     public CMSGLobbyLigueRivalList() { }
 
     /// <summary>
-    /// Parses the same '|' layout as CMSGLobbyCheckTournament.process and likewise replaces
-    /// Stats.currentTeam.ligueOpps. The same field-count and format exceptions apply.
-    /// </summary>
-    public override void process(CNetwork _net)
-    {
-        int cnt = 0;
-
+    /// Carries the same '|' layout as CMSGLobbyCheckTournament and likewise replaces
+    /// Stats.currentTeam.ligueOpps, or leaves it alone when the text cannot be read.
+    /// </summary>
+    public override void process(CNetwork _net)
+    {
         MyDebug.Log("RECIBO: CMSGLobbyLigueRivalList [" + m_datos + "]");
 
-        Stats.currentTeam.ligueOpps.Clear();
-        string[] data = m_datos.Split('|');
-        int user_team_id = Convert.ToInt32(data[cnt++]);
-        int opps = Convert.ToInt32(data[cnt++]);
-        if (opps == 0)
-            return;
-        for (int i = 0; i < opps; i++)
-        {
-            LigueRival lrNew = new LigueRival();
-            lrNew.tourney_id = Convert.ToInt32(data[cnt++]);
-            lrNew.home_away = Convert.ToInt32(data[cnt++]);
-            lrNew.opponent_id = Convert.ToInt32(data[cnt++]);
-            lrNew.opponent_name = data[cnt++];
-            lrNew.opponent_nick = data[cnt++];
-            lrNew.opponent_level = Convert.ToInt32(data[cnt++]);
-            lrNew.opponent_user_nick = data[cnt++];
-            lrNew.opponent_logo = Convert.ToInt32(data[cnt++]);
-            lrNew.tourney_round = Convert.ToInt32(data[cnt++]);
-            lrNew.tourney_name = data[cnt++];
-
-            MyDebug.Log(" Torneo [" + lrNew.tourney_id + "] Rival [" + lrNew.opponent_id + "] Jornada [" + lrNew.tourney_round + "] Nombre [" + lrNew.tourney_name + "]");
-            Stats.currentTeam.ligueOpps.Add(lrNew);
-        }
+        LigueRivalReader.replaceRivals("CMSGLobbyLigueRivalList", m_datos);
     }
 }
 
